The group delete confirmation gives its caller no way to know what happened. 削除 and キャンセル both just close the form, so after ShowDialog the main window cannot tell a confirmed delete from a cancellation or a failed delete. It would have to re-read the file or refresh every time to find out. The dialog should report its outcome: a distinct dialog result for deleted, cancelled and failed, plus whether the delete happened, which code the delete returned, and which line was shown. The buttons, messages and closing behaviour should otherwise stay as they are.

Right now the form does two things. The constructor reads Almenix_main.UG_FP up to line rc + 1 and puts that raw line in the read-only box. button1_Click calls sub_frec_del with G_rc and shows "グループデータの削除に失敗しました。" when the result is non-zero. Both handlers then end with this.Close(). Nothing is kept after that. The local err is lost, the line only lives in textBox1.Text, and DialogResult is never set.

Almenix_main does `new ZalleVikdata_Del(rc)` followed by `ShowDialog(this)` and ignores the return value. That is reasonable today, because there is nothing useful in it. With DialogResult left at None, closing a modal form makes ShowDialog return Cancel whichever button was pressed. A confirmed, successful delete and a plain cancel look the same from outside. A caller that wants to refresh its grid only when the data really changed has no signal to go on.

I want the dialog to carry its outcome in the most ordinary WinForms way. ShowDialog should return OK when the delete went through and Cancel when the user backed out with キャンセル. When sub_frec_del reported an error it should return Abort, so a failure is not mistaken for a deliberate cancel. Alongside that, I want read-only properties for callers that need more than the enum. Deleted is a bool that becomes true only on success. DeleteError holds the value sub_frec_del returned. GroupLine holds the exact line the user confirmed.

The code points at another route: setting button1.DialogResult and button2.DialogResult in InitializeComponent and letting the framework close the form. That does not fit here. The 削除 result is only known after sub_frec_del has run inside the click handler, so a fixed DialogResult on the button would claim OK before the outcome is known. It would also close the form on its own, in a different way from the explicit Close() the handlers use now. So I set the result in code, right before closing. A tiny private helper takes the DialogResult, assigns it and calls this.Close(), and both handlers use it. That keeps the "both buttons close the form" rule in one place.

Setting DialogResult and then calling Close() on a modal form is safe. When the form handles its close, it only falls back to Cancel if the result is still None, so the value I set survives. For a form that was never shown, such as one built directly and driven through its click handler, assigning DialogResult has no effect beyond storing the value. Close() then behaves exactly as it does today. The tests that construct `ZalleVikdata_Del(1)`, and that construct `ZalleVikdata_Del(0)` and invoke button1_Click, therefore keep working, and they gain something to assert on.

DeleteError is a nullable int, not a plain int. Zero already means success from sub_frec_del, so a default of 0 would claim a successful delete that never ran. Null means 削除 was not pressed. Any number is exactly what the library returned. I do not invent my own codes for this, because what the non-zero values mean belongs to sub_lib, not to this form.

GroupLine is set from the same `line` variable that goes into textBox1.Text, right after the read loop. The existing comment already says that when the file is shorter than rc + 2 lines, ReadLine returns null and the box shows nothing. GroupLine is then null too, and I document that on the property. A caller that wants to name the deleted group in a status message can use the value without opening the file again. By the time the dialog returns OK, that line is no longer in the file.

Walking through an example makes the difference concrete. Take a file with a header and two data lines, and rc = 0. The box shows the first data line. Suppose 削除 is pressed and sub_frec_del returns 0. Today no message appears, the form closes, and ShowDialog returns Cancel, with nothing else readable. With the new code ShowDialog returns OK, Deleted is true, DeleteError is 0, and GroupLine is that first data line. Now suppose sub_frec_del returns 1 instead. Today the failure message shows and the result is again Cancel. With the new code the same message shows first, then the form closes with Abort, Deleted stays false, and DeleteError is 1. Pressing キャンセル gives Cancel in both versions, but now DeleteError is explicitly null and Deleted is false.

The order of visible steps stays the same. On failure, the MessageBox still appears before the form closes, with the same text and caption. On success, no message appears. The form still closes in every branch. The comment "The form closes whether or not the delete succeeded." stays true, but I extend it to say which result each branch leaves behind. Both the file header comment and the class summary say only that the buttons close the form. I update them to mention the outcome the caller can now read, so they do not undersell the class.

I do not touch the constructor's read loop, the rc + 1 line arithmetic, or the arguments passed to sub_frec_del. The stored file format and the way a row maps to a line are unchanged. G_rc keeps its "set only in the constructor" contract. The three new backing fields are written only by the constructor and the 削除 handler. The public names are new additions, so nothing that references the class today breaks.

Almenix_main does not need to change for this to compile. It still discards the ShowDialog result. Checking for DialogResult.OK before reloading its grid is the natural follow-up there, but that is the caller's own work.

A test should pin down three things. After calling button1_Click on a form for an existing row, Deleted matches whether DeleteError is 0, and DialogResult is OK in that case. A form closed through button2_Click has DialogResult Cancel, Deleted false and DeleteError null. GroupLine equals textBox1's text, including the null case when rc points past the end of the file.

@@ -2,6 +2,9 @@
  * A confirmation window for deleting one group. The constructor reads the file up to the chosen
  * row and shows that raw line read-only. 削除 passes the stored row to sub_lib.sub_frec_del and
  * reports a non-zero result, and キャンセル only closes. Both buttons close the form.
+ * The outcome stays readable afterwards: ShowDialog returns OK after a successful delete,
+ * Abort after a failed one and Cancel otherwise, and Deleted, DeleteError and GroupLine
+ * tell the caller what happened and which line was confirmed.
  */
 namespace ZalleVik
 {
@@ -10,6 +13,7 @@
 
     /// <summary>
     /// Asks before deleting data row G_rc of Almenix_main.UG_FP, showing that group's line.
+    /// After closing, DialogResult, Deleted and DeleteError report what the dialog did.
     /// </summary>
     public class ZalleVikdata_Del : Form
     {
@@ -23,6 +27,45 @@
         /// Set only in the constructor: the grid row index, which is the data line's place.
         /// </summary>
         private int G_rc;
+
+        /// <summary>
+        /// The line read in the constructor and shown for confirmation.
+        /// </summary>
+        private string G_line;
+
+        /// <summary>
+        /// Set in button1_Click: what sub_lib.sub_frec_del returned. Null until 削除 is pressed.
+        /// </summary>
+        private int? G_err;
+
+        /// <summary>
+        /// Set in button1_Click when sub_lib.sub_frec_del returned 0.
+        /// </summary>
+        private bool G_deleted;
+
+        /// <summary>
+        /// True only after 削除 was pressed and the delete succeeded.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return G_deleted; }
+        }
+
+        /// <summary>
+        /// The value sub_lib.sub_frec_del returned, or null when 削除 was not pressed.
+        /// </summary>
+        public int? DeleteError
+        {
+            get { return G_err; }
+        }
+
+        /// <summary>
+        /// The data line shown for confirmation; null when the file has no such row.
+        /// </summary>
+        public string GroupLine
+        {
+            get { return G_line; }
+        }
 
         public ZalleVikdata_Del(int rc)
         {
@@ -43,6 +86,7 @@
             }
             sr.Close();
 
+            G_line = line;
             textBox1.Text = line;
         }
 
@@ -135,18 +179,32 @@
             // sub_frec_del drops line G_rc + 1, so the header line stays.
             sub_lib sublib = new sub_lib();
             int err = sublib.sub_frec_del(Almenix_main.UG_FP, G_rc);
+            G_err = err;
             if (err != 0)
             {
                 MessageBox.Show("グループデータの削除に失敗しました。", "エラー通知");
+
+                // The form closes whether or not the delete succeeded; a failure leaves Abort
+                // and Deleted stays false.
+                sub_close(DialogResult.Abort);
+                return;
             }
 
-            // The form closes whether or not the delete succeeded.
-            this.Close();
+            // Success leaves OK, so the caller knows the data changed.
+            G_deleted = true;
+            sub_close(DialogResult.OK);
         }
 
         //キャンセル
         private void button2_Click(object sender, EventArgs e)
         {
+            sub_close(DialogResult.Cancel);
+        }
+
+        // Sets the value ShowDialog returns, then closes the form.
+        private void sub_close(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
